The side menu's highlight often disagrees with the page on screen. It always starts on Dashboard, even when the app is opened or reloaded at /Settings or /Log. Clicking Settings highlights Dashboard. The Motion Tuning, Rig Dimensions and Log titles never select their own items. Browser back and forward, and links from elsewhere in the app, do not move the highlight unless a title event happens to follow.

The menu should mark the item that owns the current address, from first render onward, and should also follow every page title. Each click should highlight the item that was clicked.

Today the highlight lives in two parallel lists, _borders and _textWeights, indexed by the BarItems value. They start empty. OnInitialized fills them from ten seed fields and then forces index 0 to the red end border and bold text. BuildRenderTree reads the lists at fixed indexes 0 to 4. Clear loops over _borders.Count and writes _textWeights at the same index. HighlightItem runs Clear, writes one index and fires the dormant timer, which re-renders the component through InvokeAsync.

Several faults follow from that arrangement. The starting highlight is hard-coded to Dashboard, so a user who opens or reloads the app on /Settings sees Dashboard marked. The onclick for the Settings BarItem calls HighlightItem((int)BarItems.Dash), a copy-and-paste slip, so clicking Settings moves the mark to Dashboard. EvaluateNavigationTitle only handles "Dashboard" and "Settings". It deliberately leaves "Motion Tuning", "Rig Dimensions" and "Log" alone, so those three pages depend on a click having happened first. Nothing reacts to browser back and forward, because the only signals are the click handlers and the VM's NavigationUpdate event. The highlight logic never consults the injected NavigationManager, even though it knows the current URI and raises LocationChanged on every navigation.

The real state here is a single choice: one item, or none, is highlighted. Two lists of five styling values each encode that choice redundantly, and they bring an index-out-of-range hazard if BuildRenderTree ever runs before OnInitialized or if the lists fall out of step. I am replacing them with one field, _selected, of type BarItems? where null means nothing is highlighted. Two small methods, BorderFor and TextWeightFor, derive each item's styling from that field. BorderFor returns Border.Is2.Danger.OnEnd for the selected item and Border.Is0 otherwise. TextWeightFor returns Bold or Light in the same way. BorderFor uses an if and a plain return rather than a conditional expression, because the two Blazorise fluent values may not share a natural type. Each return converts to IFluentBorder on its own, exactly as the old list assignments did. With nothing left to index, the ten seed fields and both lists go, and Clear becomes a single assignment of null.

I considered keeping the lists and only patching the title switch and the Settings click. That would leave the initial-route problem and the redundant state in place. I also considered collapsing BuildRenderTree's five near-identical item blocks into one helper called in a loop. That would change how the items are laid out for the diff algorithm and enlarge the risk without helping the user, so each item block keeps its own sequence numbers. Only its Border value, its TextWeight value and its click argument change.

HighlightItem now takes a BarItems rather than an int. It is private, and every call site in the file passes a BarItems member cast to int, so the cast simply disappears. That also means an out-of-range integer can no longer reach it. HighlightItem still fires the timer once with Change(0, Infinite), because the VM event and the new location event both arrive outside an EventCallback and would not re-render on their own. After a click, the extra render simply repeats the same state.

The location side needs a mapping from a path to an item. ItemForRoute takes the base-relative path that NavigationManager.ToBaseRelativePath produces and first cuts it at the first '?' or '#', because query strings and fragments do not change the page. It then trims slashes, takes the first segment and compares it lower-cased against "", "motion", "rigdimensions", "log" and "settings", which are the To routes of the five BarLinks. Lower-casing matters because Blazor's router matches routes case-insensitively, so /settings reaches the same page as /Settings and should light the same item. Taking only the first segment means a possible sub-page such as Settings/Network still marks Settings. Only the empty path maps to Dash, so the dashboard is never selected by accident for an unrelated page.

Here are some examples. ToBaseRelativePath of the root URI is "", which gives Dash. "RigDimensions?tab=2" is cut to "RigDimensions" and lower-cased, which gives Rig. "Log/" trims to "Log", which gives Log. "About" gives null. Splitting "" on '/' yields a single empty string, so the root case never indexes past the array.

In OnInitialized, the starting selection is now ItemForRoute applied to the relative form of Navigation.Uri. This runs before the first render, so it assigns _selected directly and does not fire the timer, because there is nothing stale to refresh. Under the present lines, opening the app at /Settings renders Dashboard bold with the red border. Under the new lines it renders Settings that way. Opening at /About currently shows Dashboard marked. It will now show nothing marked, which matches what the title switch already does for any unknown title.

For later navigation, OnInitialized subscribes Navigation.LocationChanged next to the existing NavigationUpdate subscription, and Dispose unsubscribes it next to the existing removal. Without the removal, the NavigationManager, a longer-lived service, would keep the disposed component reachable. Its handler would also poke a disposed timer through HighlightItem. The handler passes e.Location, an absolute URI under the base, to EvaluateLocation, which runs it through ToBaseRelativePath and ItemForRoute.

There is one design choice in EvaluateLocation. When the new address has no menu entry, it leaves the selection alone rather than clearing it. The title event already clears the highlight for any title outside the five. If the location handler also cleared, the two events could fight whenever a page outside the menu announces one of the known titles, and the outcome would depend on which event arrives last. Letting the route only ever select, and letting the title switch keep its job of clearing, avoids that race. It also keeps the existing behaviour for unknown titles exactly as it is.

EvaluateNavigationTitle gains real cases for "Motion Tuning", "Rig Dimensions" and "Log", selecting Motion, Rig and Log. The default branch keeps its Clear followed by an explicit timer fire. A null title still falls to default, because a string switch sends null there. I keep the switch rather than a dictionary for that reason, since a dictionary lookup on a null key would throw. Today a title of "Log" arriving after a click on Dashboard leaves Dashboard marked. With the change it marks Log.

Several comments become false and need mending: the file header that describes the two lists, the BarItems and list documentation, the BuildRenderTree summary, the "Highlight this one to start" remark on the dashboard Border, the Motion item note saying only a click can highlight it, the Clear and HighlightItem summaries, the OnInitialized summary about filling lists, and the Dispose summary, which now unhooks two events. The new Routing namespace import is needed for LocationChangedEventArgs.

Tests should pin the mapping and the wiring. ItemForRoute should return Dash for "", Rig for "RigDimensions?tab=2" and for "rigdimensions", Settings for "Settings/Network" and "Settings#top", and null for "About". Rendering the component with a fake NavigationManager at /Log should show only the Log item bold with the Danger end border. Clicking the Settings item should select Settings, not Dash. Raising NavigationUpdate with each of the five titles should select the matching item, and a title of "About" should leave none selected. A LocationChanged to an unknown path should keep the previous selection. After Dispose, raising either event must not touch the component.

@@ -1,15 +1,17 @@
 /*
  * Renders a vertical Blazorise navigation bar with five links (dashboard, motion, rig, log,
- * settings) and marks one of them with a red end border and bold text. Two parallel lists,
- * _borders and _textWeights, hold each item's styling by BarItems index, and BuildRenderTree reads
- * them. HighlightItem rewrites the lists, either from a click on an item or from the VM navigation
- * event through EvaluateNavigationTitle. A dormant one-shot timer then triggers a re-render
- * through InvokeAsync. OnInitialized must fill both lists before the first render, and Dispose
- * stops the timer and unhooks the event.
+ * settings) and marks one of them with a red end border and bold text. A single field,
+ * _selected, records which BarItems entry is highlighted (or none), and BuildRenderTree derives
+ * each item's border and text weight from it. HighlightItem changes the selection from a click on
+ * an item, from the VM navigation event through EvaluateNavigationTitle, or from a change of the
+ * browser location through EvaluateLocation. A dormant one-shot timer then triggers a re-render
+ * through InvokeAsync. OnInitialized picks the starting item from the current URI, and Dispose
+ * stops the timer and unhooks both events.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using BranelorLogger;
 
 namespace SharedUI.Components.Layout
@@ -27,6 +29,10 @@
         /// </summary>
         private System.Threading.Timer _timer;
 
+        /// <summary>
+        /// Supplies the current URI for the starting highlight in OnInitialized, and raises
+        /// LocationChanged, subscribed there and unsubscribed in Dispose, on every later navigation.
+        /// </summary>
         [Inject]
         private NavigationManager Navigation { get; set; }
 
@@ -147,48 +153,42 @@
 
         #region Hilighting
         /// <summary>
-        /// Seed values only. OnInitialized copies them into _borders, and later highlighting
-        /// replaces list entries rather than these fields, so the fields keep Border.Is0.
-        /// </summary>
-        private IFluentBorder _borderDash = Blazorise.Border.Is0;
-        private IFluentBorder _borderMotion = Blazorise.Border.Is0;
-        private IFluentBorder _borderRig = Blazorise.Border.Is0;
-        private IFluentBorder _borderLog = Blazorise.Border.Is0;
-        private IFluentBorder _borderSettings = Blazorise.Border.Is0;
-
-        /// <summary>
-        /// The values double as indexes into _borders and _textWeights (Dash 0 through Settings 4).
-        /// The enum order must therefore match the order in which OnInitialized adds the fields and
-        /// the order of the items in BuildRenderTree.
+        /// The five menu entries, in the order BuildRenderTree draws them.
         /// </summary>
         private enum BarItems { Dash, Motion, Rig, Log, Settings }
-        /// <summary>
-        /// Border for each item, indexed by BarItems. It is empty until OnInitialized adds five
-        /// entries, and BuildRenderTree reads indexes 0 to 4, so rendering before that would throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private List<IFluentBorder> _borders = new List<IFluentBorder>();
-
-        /// <summary>
-        /// Like the border fields, these only seed _textWeights.
-        /// </summary>
-        private TextWeight _textWeightDash = TextWeight.Light;
-        private TextWeight _textWeightMotion = TextWeight.Light;
-        private TextWeight _textWeightRig = TextWeight.Light;
-        private TextWeight _textWeightLog = TextWeight.Light;
-        private TextWeight _textWeightSettings = TextWeight.Light;
-
-        /// <summary>
-        /// Text weight for each item, parallel to _borders. Clear walks both lists using
-        /// _borders.Count, so the two lists must stay the same length.
-        /// </summary>
-        private List<TextWeight> _textWeights = new List<TextWeight>();
+
+        /// <summary>
+        /// The highlighted item, or null when none is. OnInitialized sets it from the current URI
+        /// before the first render; HighlightItem and Clear change it afterwards.
+        /// </summary>
+        private BarItems? _selected;
+
+        /// <summary>
+        /// Border for one item: a width-2 Danger border on the end side when it is the selected
+        /// item, otherwise Border.Is0.
+        /// </summary>
+        private IFluentBorder BorderFor(BarItems item)
+        {
+            if (_selected == item)
+            {
+                return Blazorise.Border.Is2.Danger.OnEnd;
+            }
+            return Blazorise.Border.Is0;
+        }
+
+        /// <summary>
+        /// Text weight for one item's icon: Bold when it is the selected item, otherwise Light.
+        /// </summary>
+        private TextWeight TextWeightFor(BarItems item)
+        {
+            return _selected == item ? TextWeight.Bold : TextWeight.Light;
+        }
 
         /// <summary>
         /// Builds a dark Bar in VerticalSmall mode, with Visible false and CollapseMode Small.
-        /// Inside is a scrollable BarMenu whose BarStart holds five BarItems. Each item reads its
-        /// Border and its icon's TextWeight from the lists at its BarItems index, so a re-render
-        /// after HighlightItem shows the new highlight.
+        /// Inside is a scrollable BarMenu whose BarStart holds five BarItems. Each item asks
+        /// BorderFor and TextWeightFor for its Border and its icon's TextWeight, so a re-render
+        /// after HighlightItem or Clear shows the new highlight.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -211,26 +211,26 @@
                     __builder3.AddAttribute(13, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         __builder4.OpenComponent<Blazorise.BarItem>(14);
-                        __builder4.AddAttribute(15, "Border", _borders[0]); // Highlight this one to start
-                        // The click updates the lists, and the EventCallback bound to this
+                        __builder4.AddAttribute(15, "Border", BorderFor(BarItems.Dash));
+                        // The click updates the selection, and the EventCallback bound to this
                         // component re-renders it after the handler. The BarLink inside handles
                         // navigation to its To route.
                         __builder4.AddAttribute(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                         {
-                            HighlightItem((int)BarItems.Dash);
+                            HighlightItem(BarItems.Dash);
                         }));
                         __builder4.AddAttribute(17, "ChildContent", (RenderFragment)(__builder5 =>
                         {
                             __builder5.OpenComponent<Blazorise.BarLink>(18);
-                            // Root route; the Dashboard title in EvaluateNavigationTitle maps back
-                            // to this item.
+                            // Root route; the Dashboard title in EvaluateNavigationTitle and the
+                            // empty relative path in ItemForRoute both map back to this item.
                             __builder5.AddAttribute(19, "To", "/");
                             __builder5.AddAttribute(20, "ChildContent", (RenderFragment)(__builder6 =>
                             {
                                 __builder6.OpenComponent<Blazorise.BarIcon>(21);
                                 __builder6.AddAttribute(22, "IconName", _dashboardIcon);
                                 __builder6.AddAttribute(23, "Margin", Margin.Is0);
-                                __builder6.AddAttribute(24, "TextWeight", _textWeights[0]);
+                                __builder6.AddAttribute(24, "TextWeight", TextWeightFor(BarItems.Dash));
                                 __builder6.CloseComponent();
                                 __builder6.AddMarkupContent(25, "\r\n                    Dashboard\r\n                ");
                             }));
@@ -238,14 +238,13 @@
                         }));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(26, "\r\n            ");
-                        // Motion item, index 1. Only the click handler highlights it, because
-                        // EvaluateNavigationTitle leaves the lists unchanged for the Motion Tuning
-                        // title.
+                        // Motion item. A click, the /Motion route or the Motion Tuning title
+                        // highlights it.
                         __builder4.OpenComponent<Blazorise.BarItem>(27);
-                        __builder4.AddAttribute(28, "Border", _borders[1]);
+                        __builder4.AddAttribute(28, "Border", BorderFor(BarItems.Motion));
                         __builder4.AddAttribute(29, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                         {
-                            HighlightItem((int)BarItems.Motion);
+                            HighlightItem(BarItems.Motion);
                         }));
                         __builder4.AddAttribute(30, "ChildContent", (RenderFragment)(__builder5 =>
                         {
@@ -256,7 +255,7 @@
                                 __builder6.OpenComponent<Blazorise.BarIcon>(34);
                                 __builder6.AddAttribute(35, "IconName", _lowFrequency);
                                 __builder6.AddAttribute(36, "Margin", Margin.Is0);
-                                __builder6.AddAttribute(37, "TextWeight", _textWeights[1]);
+                                __builder6.AddAttribute(37, "TextWeight", TextWeightFor(BarItems.Motion));
                                 __builder6.CloseComponent();
                                 __builder6.AddMarkupContent(38, "\r\n                    Motion\r\n                ");
                             }));
@@ -266,10 +265,10 @@
                         __builder4.AddMarkupContent(39, "\r\n            ");
                         // Rig item, index 2, routed to /RigDimensions.
                         __builder4.OpenComponent<Blazorise.BarItem>(40);
-                        __builder4.AddAttribute(41, "Border", _borders[2]);
+                        __builder4.AddAttribute(41, "Border", BorderFor(BarItems.Rig));
                         __builder4.AddAttribute(42, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                         {
-                            HighlightItem((int)BarItems.Rig);
+                            HighlightItem(BarItems.Rig);
                         }));
                         __builder4.AddAttribute(43, "ChildContent", (RenderFragment)(__builder5 =>
                         {
@@ -280,7 +279,7 @@
                                 __builder6.OpenComponent<Blazorise.BarIcon>(47);
                                 __builder6.AddAttribute(48, "IconName", _measureIcon);
                                 __builder6.AddAttribute(49, "Margin", Margin.Is0);
-                                __builder6.AddAttribute(50, "TextWeight", _textWeights[2]);
+                                __builder6.AddAttribute(50, "TextWeight", TextWeightFor(BarItems.Rig));
                                 __builder6.CloseComponent();
                                 __builder6.AddMarkupContent(51, "\r\n                    Rig\r\n                ");
                             }));
@@ -290,10 +289,10 @@
                         __builder4.AddMarkupContent(52, "\r\n            ");
                         // Log item, index 3.
                         __builder4.OpenComponent<Blazorise.BarItem>(53);
-                        __builder4.AddAttribute(54, "Border", _borders[3]);
+                        __builder4.AddAttribute(54, "Border", BorderFor(BarItems.Log));
                         __builder4.AddAttribute(55, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                         {
-                            HighlightItem((int)BarItems.Log);
+                            HighlightItem(BarItems.Log);
                         }));
                         __builder4.AddAttribute(56, "ChildContent", (RenderFragment)(__builder5 =>
                         {
@@ -304,7 +303,7 @@
                                 __builder6.OpenComponent<Blazorise.BarIcon>(60);
                                 __builder6.AddAttribute(61, "IconName", _log);
                                 __builder6.AddAttribute(62, "Margin", Margin.Is0);
-                                __builder6.AddAttribute(63, "TextWeight", _textWeights[3]);
+                                __builder6.AddAttribute(63, "TextWeight", TextWeightFor(BarItems.Log));
                                 __builder6.CloseComponent();
                                 __builder6.AddMarkupContent(64, "\r\n                    Log\r\n                ");
                             }));
@@ -312,13 +311,13 @@
                         }));
                         __builder4.CloseComponent();
                         __builder4.AddMarkupContent(65, "\r\n            ");
-                        // Settings item, index 4. EvaluateNavigationTitle highlights this index
-                        // when the title is Settings.
+                        // Settings item. A click, the /Settings route or the Settings title
+                        // highlights it.
                         __builder4.OpenComponent<Blazorise.BarItem>(66);
-                        __builder4.AddAttribute(67, "Border", _borders[4]);
+                        __builder4.AddAttribute(67, "Border", BorderFor(BarItems.Settings));
                         __builder4.AddAttribute(68, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                         {
-                            HighlightItem((int)BarItems.Dash);
+                            HighlightItem(BarItems.Settings);
                         }));
                         __builder4.AddAttribute(69, "ChildContent", (RenderFragment)(__builder5 =>
                         {
@@ -329,7 +328,7 @@
                                 __builder6.OpenComponent<Blazorise.BarIcon>(73);
                                 __builder6.AddAttribute(74, "IconName", _settings);
                                 __builder6.AddAttribute(75, "Margin", Margin.Is0);
-                                __builder6.AddAttribute(76, "TextWeight", _textWeights[4]);
+                                __builder6.AddAttribute(76, "TextWeight", TextWeightFor(BarItems.Settings));
                                 __builder6.CloseComponent();
                                 __builder6.AddMarkupContent(77, "\r\n                    Settings\r\n                ");
                             }));
@@ -345,32 +344,24 @@
         }
 
         /// <summary>
-        /// Resets every item to no border and light text. The loop runs to _borders.Count and
-        /// writes _textWeights at the same index, so a shorter _textWeights list would throw.
+        /// Clears the selection, so every item shows no border and light text.
         /// </summary>
         private void Clear()
         {
-            for (int i = 0; i < _borders.Count; i++)
-            {
-                _borders[i] = Blazorise.Border.Is0;
-                _textWeights[i] = TextWeight.Light;
-            }
-        }
-
-        /// <summary>
-        /// Highlights exactly one item: Clear runs first, then the chosen index is set. For
-        /// example, HighlightItem(2) leaves items 0, 1, 3 and 4 at Border.Is0 and Light, and gives
-        /// item 2 a width-2 Danger border on its end side plus Bold text. An index outside 0 to 4
-        /// throws ArgumentOutOfRangeException after Clear has already run.
-        /// </summary>
-        private void HighlightItem(int index)
-        {
-            Clear();
-            _borders[index] = Blazorise.Border.Is2.Danger.OnEnd;
-            _textWeights[index] = TextWeight.Bold;
+            _selected = null;
+        }
+
+        /// <summary>
+        /// Highlights exactly one item by making it the selection. For example,
+        /// HighlightItem(BarItems.Rig) leaves Dash, Motion, Log and Settings at Border.Is0 and
+        /// Light, and gives Rig a width-2 Danger border on its end side plus Bold text.
+        /// </summary>
+        private void HighlightItem(BarItems item)
+        {
+            _selected = item;
             // Fires the timer once right away, so a re-render happens even when this runs from the
-            // navigation event, whose handler does not re-render by itself. After a click, the
-            // extra render repeats the same state.
+            // navigation or location event, whose handlers do not re-render by themselves. After a
+            // click, the extra render repeats the same state.
             _timer?.Change(0, System.Threading.Timeout.Infinite);
         }
 
@@ -379,22 +370,26 @@
         /// </summary>
         private void EvaluateNavigationTitle()
         {
-            // Maps the current title to a highlight. Dashboard and Settings select items 0 and 4.
-            // Motion Tuning, Rig Dimensions and Log keep the current highlight, such as one set by
-            // clicking that item. Any other title, including null, which a string switch sends to
-            // default, clears all items. For example, a title of About leaves nothing highlighted
-            // and fires the timer to re-render.
+            // Maps the current title to a highlight. Each of the five page titles selects its own
+            // item. Any other title, including null, which a string switch sends to default, clears
+            // all items. For example, a title of About leaves nothing highlighted and fires the
+            // timer to re-render.
             switch (VM.Navigation.Title)
             {
                 case "Dashboard":
-                    HighlightItem((int)BarItems.Dash);
+                    HighlightItem(BarItems.Dash);
                     break;
                 case "Motion Tuning":
+                    HighlightItem(BarItems.Motion);
+                    break;
                 case "Rig Dimensions":
+                    HighlightItem(BarItems.Rig);
+                    break;
                 case "Log":
+                    HighlightItem(BarItems.Log);
                     break;
                 case "Settings":
-                    HighlightItem((int)BarItems.Settings);
+                    HighlightItem(BarItems.Settings);
                     break;
                 default:
                     Clear(); // None selected
@@ -404,11 +399,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps a base-relative path, as returned by NavigationManager.ToBaseRelativePath, to the
+        /// menu item that owns it, or null for a page the menu has no entry for. The query string
+        /// and fragment are ignored, matching is case-insensitive like Blazor routing, and only the
+        /// first segment counts, so a sub-page stays with its section. For example, "" gives Dash,
+        /// "RigDimensions?tab=2" gives Rig, "Settings/Network" gives Settings and "About" gives null.
+        /// </summary>
+        private static BarItems? ItemForRoute(string relativePath)
+        {
+            int cut = relativePath.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                relativePath = relativePath.Substring(0, cut);
+            }
+
+            string firstSegment = relativePath.Trim('/').Split('/')[0];
+            switch (firstSegment.ToLowerInvariant())
+            {
+                case "":
+                    return BarItems.Dash;
+                case "motion":
+                    return BarItems.Motion;
+                case "rigdimensions":
+                    return BarItems.Rig;
+                case "log":
+                    return BarItems.Log;
+                case "settings":
+                    return BarItems.Settings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the item that owns an absolute URI under the app's base. A URI with no menu
+        /// entry leaves the selection as it is; clearing for unknown pages stays with
+        /// EvaluateNavigationTitle, so the two events never undo each other.
+        /// </summary>
+        private void EvaluateLocation(string uri)
+        {
+            BarItems? item = ItemForRoute(Navigation.ToBaseRelativePath(uri));
+            if (item.HasValue)
+            {
+                HighlightItem(item.Value);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Runs before the first render, so both lists are filled before BuildRenderTree indexes
-        /// them.
+        /// Runs before the first render, so the starting highlight already matches the current URI
+        /// when BuildRenderTree first reads it.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -416,37 +458,27 @@
             // period.
             _timer = new System.Threading.Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
 
-            // Subscribed here and removed in Dispose. Without the removal, the VM's event would
-            // keep referencing this component after it is gone.
+            // Subscribed here and removed in Dispose. Without the removal, the VM's event and the
+            // NavigationManager's event would keep referencing this component after it is gone.
             VM.Navigation.NavigationUpdate += OnChange;
-
-            _borders.Add(_borderDash);
-            _borders.Add(_borderMotion);
-            _borders.Add(_borderRig);
-            _borders.Add(_borderLog);
-            _borders.Add(_borderSettings);
-
-            // Dashboard (index 0) starts highlighted, replacing the Is0 copied from _borderDash.
-            _borders[0] = Blazorise.Border.Is2.Danger.OnEnd;
-
-            _textWeights.Add(_textWeightDash);
-            _textWeights.Add(_textWeightMotion);
-            _textWeights.Add(_textWeightRig);
-            _textWeights.Add(_textWeightLog);
-            _textWeights.Add(_textWeightSettings);
-
-            // Dashboard also starts bold, pairing with its initial border.
-            _textWeights[0] = TextWeight.Bold;
+            Navigation.LocationChanged += OnLocationChanged;
+
+            // The starting item follows the address the app was opened at, so a deep link or a
+            // reload on /Settings highlights Settings rather than Dashboard. An address with no
+            // menu entry starts with nothing highlighted. No timer is needed, because the first
+            // render has not happened yet.
+            _selected = ItemForRoute(Navigation.ToBaseRelativePath(Navigation.Uri));
         }
 
         /// <summary>
         /// Disposes the timer so no pending callback re-renders a removed component, then unhooks
-        /// the navigation event.
+        /// the navigation and location events.
         /// </summary>
         public void Dispose()
         {
             _timer?.Dispose();
             VM.Navigation.NavigationUpdate -= OnChange;
+            Navigation.LocationChanged -= OnLocationChanged;
         }
 
         private void OnTimer(object state)
@@ -464,5 +496,14 @@
         {
             EvaluateNavigationTitle();
         }
+
+        /// <summary>
+        /// Handler for LocationChanged; it moves the highlight to the item that owns the new
+        /// address, which covers links outside the menu and browser back and forward.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            EvaluateLocation(e.Location);
+        }
     }
 }
